The shared error-term slots, one-based port numbers and per-pair thru lengths in BaseCal are bare integers and fields. Nothing beside them helps a calibration routine reject a wrong value. A four-port term used against a two-port store, a port number used directly as an index, or a thru asked for between a port and itself either fails with no hint of the cause or quietly reads the wrong entry. Derived routines should be able to have such values checked in one place, with errors that state the term or port and what was allowed. Existing constants, fields and defaults must stay as they are.

The slots here are plain integer constants, ending with EX41, EX42 and EX43 at 37, 38 and 39. The port constants are plain integers too, and the thru lengths are separate fields such as m_ThruLength23 and m_ThruLength34. The header comment says outright that there are no methods. So the knowledge of what makes a slot, port or port pair valid sits next to the data, but nothing enforces it or puts it into an error message.

The cost shows up when a value is wrong. If a routine indexes a twelve-entry store with slot 24, the runtime raises an IndexOutOfRangeException whose text names neither the slot nor the term. Port numbers are worse. PORT4 is 4, so using it directly on a four-element array fails in the same anonymous way, while PORT2 used directly succeeds and returns the entry that belongs to port 3. In a calibration, that second case means wrong numbers with no error at all.

I want the checks to live beside the tables they describe, because the layout is what gives the message its meaning. Classes such as CalSOLT, CalLRX and CalMTRL4 derive from BaseCal, so protected members reach them without any new type. Turning the constants into an enum would give names for free, but it would break every place that uses a slot as an int. Wrapping the thru lengths in an array would touch fields that derived code probably reads by name. Small methods next to unchanged declarations avoid both problems.

For slots, CheckedErrorTermSlot takes the slot and the length of the store about to be indexed, and returns the slot so it can sit inside an index expression. It makes two separate checks. A value outside 0 to 39 is not an error term at all, and the message gives that range. A value that is a real term but lies past the end of the store gets a message with the term's name. With slot 24 and a store of 12, the text says that error term ED4 is at slot 24 but the store holds only 12 terms. The name matters because a routine may arrive at the number through an alias, and the number alone then says little. The name table has to follow slot order exactly, so that is the part I check most carefully.

For ports, ZeroBasedPortIndex checks and converts in one step. Given port 4 with four ports it returns 3, and given port 2 it returns 1. Given port 0, or port 3 with two ports, it throws an ArgumentOutOfRangeException that carries the value and the allowed range. Doing the conversion inside the check means a caller cannot validate a port and then forget to subtract one.

ThruLengthBetween accepts the two ports in either order, since a length belongs to an unordered pair. It combines them into a two-digit key for the switch, and that key is safe only after both ports have been checked: ports 0 and 12 would otherwise also produce 12 and return m_ThruLength12. With both ports known to be 1 to 4, the only way to reach the default branch is the same port twice, so the message can say exactly that. A length still at zero is returned as it stands, because I have no basis for calling zero an error.

Nothing calls these methods yet, so existing routines behave as before until they adopt them, and adoption belongs in the routines themselves. The only new field is static, so each calibration object holds the same instance state as now. The header comment has to change, because its claim about having no methods becomes false. I still have to check that no other part of the partial class already declares one of these names.

Tests can go through a small derived class. They should compare every entry of the name table with its constant, and check slots -1, 11, 12, 39 and 40 against stores of 12 and 40. They should also cover ports 0, 1, 4 and 5, all six pairs in both orders, the pair 0 and 12, and a repeated port. For the failures I would assert the exception type and that the term or port appears in the message.

@@ -1,6 +1,7 @@
 /*
  * Holds the constants, index tables and working storage that the calibration routines share, with
- * no methods of its own. Error terms are reached through integer slots: each two-port set is laid
+ * no methods beyond the checks on term slots and port numbers that go with those tables. Error
+ * terms are reached through integer slots: each two-port set is laid
  * out so that a forward term and its reverse partner sit six slots apart. Role aliases such as EDx
  * or ETab start out pointing at fixed port slots, so code written against the aliases works on
  * those ports until the aliases are reassigned. Measured, corrected and override S-parameter
@@ -119,6 +120,31 @@
         protected const int EX41 = 37;
         protected const int EX42 = 38;
         protected const int EX43 = 39;
+
+        // Term names in slot order, used to name the term in error messages.
+        private static readonly string[] ErrorTermSlotNames =
+        {
+            "ED1", "EP1S", "ET11", "ET21", "EP2L", "EX21", "ED2", "EP2S", "ET22", "ET12", "EP1L", "EX12",
+            "ED3", "ET31", "ET32", "ET13", "ET23", "ET33", "EP3L", "EP3S", "EX31", "EX32", "EX13", "EX23",
+            "ED4", "ET14", "ET41", "ET24", "ET42", "ET34", "ET43", "ET44", "EP4L", "EP4S",
+            "EX14", "EX24", "EX34", "EX41", "EX42", "EX43"
+        };
+
+        /// <summary>
+        /// Returns the slot unchanged if it is an error term that fits a store of the given length.
+        /// </summary>
+        protected static int CheckedErrorTermSlot(int slot, int storeLength)
+        {
+            if (slot < ED1 || slot > EX43)
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    string.Format("Error term slots run from {0} to {1}.", ED1, EX43));
+            if (slot >= storeLength)
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    string.Format("Error term {0} is at slot {1}, but the store holds only {2} terms.",
+                        ErrorTermSlotNames[slot], slot, storeLength));
+            return slot;
+        }
+
         /// <summary>
         /// Row-major positions in a 2×2 S-matrix, computed as 2·(row−1)+(col−1); for S21 that is
         /// 2·1+0 = 2.
@@ -135,6 +161,17 @@
         protected const int PORT2 = 2;
         protected const int PORT3 = 3;
         protected const int PORT4 = 4;
+
+        /// <summary>
+        /// Checks a one-based port number and converts it to a zero-based array index.
+        /// </summary>
+        protected static int ZeroBasedPortIndex(int port, int numberPorts)
+        {
+            if (port < PORT1 || port > numberPorts)
+                throw new ArgumentOutOfRangeException("port", port,
+                    string.Format("Port {0} is not one of the ports {1} to {2}.", port, PORT1, numberPorts));
+            return port - PORT1;
+        }
 
         /// <summary>
         /// Diagnostic switches that all start off.
@@ -500,6 +537,28 @@
         protected double m_ThruLength23;
         protected double m_ThruLength24;
         protected double m_ThruLength34;
+
+        /// <summary>
+        /// Returns the thru length for a pair of different ports, given in either order.
+        /// </summary>
+        protected double ThruLengthBetween(int portA, int portB)
+        {
+            // Both ports must be known to be 1 to 4 before they are combined into a two-digit key.
+            ZeroBasedPortIndex(portA, PORT4);
+            ZeroBasedPortIndex(portB, PORT4);
+            switch (10 * Math.Min(portA, portB) + Math.Max(portA, portB))
+            {
+                case 12: return m_ThruLength12;
+                case 13: return m_ThruLength13;
+                case 14: return m_ThruLength14;
+                case 23: return m_ThruLength23;
+                case 24: return m_ThruLength24;
+                case 34: return m_ThruLength34;
+                default:
+                    throw new ArgumentException(
+                        string.Format("A thru joins two different ports, but port {0} was given twice.", portA));
+            }
+        }
         #endregion Supporting variables
     }
 }
